The first beginner guide window can be finished by its speech ending, by confirm or by skip, but nothing makes the first of these final. If a second one arrives while the window is going away, the window is closed and released again, and a late skip still stores Course as 2 after the user has confirmed. The confirm button also gets its response only after the window has been opened.

Only the first finishing action should count, the window should go away exactly once, and both buttons should respond from the moment it appears.

The guide window has three ways out: TtsEnd when the speech stops, the skip click and the confirm click. Each carries its own copy of the same ending: set m_isDone, check that guideSpeechWindow is not null, then close it through UIManager and release it through InternalAddressable. Skip additionally stores Course as 2 before that. The three copies know nothing about each other, and that is the root of the problem.

The null check looks like protection against a second ending, but it is not a reliable one. None of the three paths clears guideSpeechWindow after releasing it. The check turns false only once the engine regards the object as destroyed, and Unity normally defers destruction to the end of the frame. Anything that arrives between the first ending and that moment passes the check and runs the whole ending again.

There are two plausible ways for that to happen. The first is two inputs landing close together, such as confirm and skip in the same frame. The second is the window itself: closing or releasing it probably stops its speech, and if AudioPlay raises AudioStop in that case, TtsEnd runs from inside the skip or confirm ending. I have not established that AudioStop fires there, so it still has to be checked, but the handler stays subscribed and nothing in these lines rules it out.

Take confirm followed by skip in one frame, with Course at 0. Under the present lines, confirm sets m_isDone, closes and releases the window; skip then writes Course as 2, and because the reference is still set it closes and releases the same window again. Course ends at 2, and by the header comment CheckGuide2Complete reads that as a request to skip the second guide. The user who confirmed first loses the second guide. Under the new lines, confirm ends the step, skip returns at once, Course stays at 0 and there is one close and one release.

The opposite order, skip followed by the speech stopping, leaves Course at 2 both before and after the change, since TtsEnd never writes it. What differs is the window: today it may be closed and released twice, while with the new lines the later TtsEnd call does nothing. A single skip, a single confirm or speech that simply runs out behaves as it does now, with the same stored value and the same order of m_isDone, close and release.

My approach is to give all three ways a single ending, FinishGuide, with a guideFinished flag that is tested and set before anything else. Setting it first matters. If it were set after the close, an AudioStop raised from within the close would still find the flag false and go through the ending again. The parameter says whether the user skipped, so the write to Course sits behind the same test as the close and cannot slip in late.

Clearing guideSpeechWindow to null was the smaller option, and it would deal with the double close. It would not deal with Course, because the skip handler writes that before it looks at the window. Testing m_isDone instead would also be possible, but that member is not declared alongside these fields and is presumably inherited, so other code may set it for its own reasons. A private flag that means only that this guide has ended is easier to trust. Unsubscribing TtsEnd on the way out would cover only the speech, not two button clicks.

The order of wiring needs attention as well. At present the window is opened after the skip and audio handlers are attached but before onConfirmClick gets its handler. If opening the window led directly to an ending, the confirm handler would then be attached to a window that had already been released. I attach skip, confirm and audio first and open last, so the window is complete when the user first sees it.

That move carries one assumption: opening the window must not reset onConfirmClick. The skip handler is already assigned before the open call and is evidently expected to survive it, so confirm probably survives too, but the window's script is worth a look before this goes in. I keep the plain assignment for skip and the += for confirm, so any other subscriber to confirm is treated as it is today.

Nothing changes for the code that starts this step. The balcony scene's routine yields a new CheckGuide1Complete with no arguments, and that still compiles and still waits on the same completion. The null check stays inside FinishGuide, so if the window has been destroyed from elsewhere and the speech then reports a stop, the step is still marked done without touching the dead object. The comments on the guideSpeechWindow field and on the load handler describe the old arrangement, so they are reworded along with the header.

A test should fire the handlers in pairs without letting a frame pass. Confirm then skip must leave Course at 0, skip then confirm must leave it at 2, and each pair must produce exactly one close and one release. A further case should raise AudioStop from within the close and expect no second close. Finally, a confirm raised as soon as the window opens should finish the step, which pins down the wiring order.

@@ -2,7 +2,8 @@
  * First beginner guide step: loads BeginnerGuideWindow1 and counts as finished when its speech
  * audio stops, its confirm button is clicked, or its skip button is clicked. Skipping stores
  * Course as 2, which CheckGuide2Complete reads to skip the second guide; the other two ways leave
- * Course at 0.
+ * Course at 0. Only the first of the three counts: it closes the window, and any that follow it
+ * are ignored.
  */
 using Baidu.VR;
 using UnityEngine;
@@ -18,11 +19,16 @@
     public class CheckGuide1Complete : CheckMainProcess
     {
         /// <summary>
-        /// Set once the window instance has loaded; the finishing handlers close and release it
-        /// only when it is set.
+        /// Set once the window instance has loaded; FinishGuide closes and releases it only when
+        /// it is set.
         /// </summary>
         private GameObject guideSpeechWindow = null;
         private AudioPlay audioPlay = null;
+        /// <summary>
+        /// Set by the first finishing action, so that later ones neither close the window again
+        /// nor change Course.
+        /// </summary>
+        private bool guideFinished = false;
 
         public CheckGuide1Complete()
         {
@@ -51,45 +57,54 @@
         /// </summary>
         private void TtsEnd()
         {
+            FinishGuide(false);
+            
+        }
+
+
+        /// <summary>
+        /// Ends the step and takes the window away. Only the first call has any effect; the flag is
+        /// set before closing because closing the window may itself stop the audio.
+        /// </summary>
+        /// <param name="skipped">True when the user chose to skip, which stores Course as 2.</param>
+        private void FinishGuide(bool skipped)
+        {
+            if (guideFinished)
+            {
+                return;
+            }
+            guideFinished = true;
+            if (skipped)
+            {
+                UnityEngine.PlayerPrefs.SetInt("Course", 2);
+            }
             m_isDone = true;
             if (guideSpeechWindow != null)
             {
                 Singleton2<UIManager>.Instance.Close(guideSpeechWindow);
                 InternalAddressable.ReleaseInstance(guideSpeechWindow);
             }
-            
         }
 
 
         /// <summary>
-        /// Wires the skip handler, the audio stop handler and the confirm handler, opening the
-        /// window between them; any of the three finishes the step.
+        /// Wires the skip, confirm and audio stop handlers and only then opens the window, so that
+        /// both buttons respond as soon as it appears; whichever fires first finishes the step.
         /// </summary>
         private void OnWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
         {
             guideSpeechWindow = obj.Result;
             Baidu.Meta.MCK.BeginnerGuide.BeginnerGuideWindow script = guideSpeechWindow.GetComponent<Baidu.Meta.MCK.BeginnerGuide.BeginnerGuideWindow>();
             script.onSkipGuideClick = () => {
-                UnityEngine.PlayerPrefs.SetInt("Course", 2);
-                m_isDone = true;
-                if (guideSpeechWindow != null)
-                {
-                    Singleton2<UIManager>.Instance.Close(guideSpeechWindow);
-                    InternalAddressable.ReleaseInstance(guideSpeechWindow);
-                }
+                FinishGuide(true);
+            };
+            script.onConfirmClick += () =>
+            {
+                FinishGuide(false);
             };
             audioPlay = guideSpeechWindow.GetComponent<AudioPlay>();
             audioPlay.AudioStop += TtsEnd;
             Singleton2<UIManager>.Instance.Open(guideSpeechWindow);
-            script.onConfirmClick += () =>
-            {
-                m_isDone = true;
-                if (guideSpeechWindow != null)
-                {
-                    Singleton2<UIManager>.Instance.Close(guideSpeechWindow);
-                    InternalAddressable.ReleaseInstance(guideSpeechWindow);
-                }
-            };
         }
 
         public void OnInternalCoreEvent(IMessage rMessage)
